SysEvDate on SettledPostingsPublishedEvent loses its instant when it is assigned a date of unspecified kind. The message then carries a bare clock time with no offset, so a receiver in another time zone reads a different moment, while the BSON mapping treats the same value as local time.

An unspecified date should count as the local time of the process that assigns it, in the message as in storage, with its clock reading unchanged. Such dates will then read back as local and go out with an offset. Local and UTC dates, unset dates and the minimum and maximum values must behave as they do today.

SysEvDate is a plain auto-property with two serialization roles on the same line. MessageBodyMember puts it in the message body, and BsonDateTimeOptions with Kind set to Local governs how it is stored in and loaded from MongoDB. The property keeps whatever DateTime it is handed, including the kind, and the two serializers do not agree on what an unspecified kind means. That disagreement is the bug.

The BSON side has a clear answer. The driver converts to universal time on the way in, and a DateTime of unspecified kind is taken as local for that conversion. On the way out, Kind = Local gives a local value back. The XML side makes no such assumption: a local value is written with its offset, a UTC value with a Z, and an unspecified value with neither. The receiver gets a clock reading and has to guess the zone.

Take 09:00 on 5 March 2024, unspecified, assigned on a machine at UTC+1. Today the body part reads 2024-03-05T09:00:00. A receiver running in UTC gets 09:00 unspecified, and if it stores or converts that value it ends up at 09:00 UTC. The publisher storing the same event records 08:00 UTC, so one event has two instants an hour apart. With the kind settled on assignment, the body part reads 2024-03-05T09:00:00+01:00, the receiver gets 08:00 local in its own zone, and both sides land on 08:00 UTC.

I want the rule in the setter, because every route into the property passes through it: a publisher's assignment, the message deserializer and the BSON deserializer. Unspecified becomes Local through SpecifyKind, which relabels the value and leaves the ticks alone. ToLocalTime would be wrong here, since it treats an unspecified value as UTC and would shift the clock reading. Treating unspecified as UTC would also give the message an unambiguous form, but it would contradict the Kind = Local already declared on the property and what storage does with such a value.

I also considered converting everything to one kind, say UTC, on assignment. That would change the clock reading that callers get back for local dates which are already handled correctly. Local and UTC values both carry a definite instant on the wire, so I return them untouched and limit the change to the one kind that is ambiguous.

The boundary values need care. DateTime.MinValue and DateTime.MaxValue usually mean that no date was given, and attaching an offset can push them outside the range DateTime can represent: midnight on the first day of year 1 at UTC+1 is an instant before the calendar starts. I leave both exactly as assigned. An event whose date is never set does not reach the setter at all, so its backing field keeps the default minimum value with unspecified kind, and its body part stays as it is now.

The member name, its type and both attributes have to stay where they are. The element name comes from the property, so the attributes belong on the property and not on the new backing field. The message contract picks up only members that carry its attributes, and the driver's automatic mapping takes public members, so a private field and a private static helper add nothing to the body or to the stored document. Stored instants do not move either, because the driver already reads an unspecified date as local.

Two effects are visible to callers. Code that assigns an unspecified date and reads it back sees Kind as Local, with equal ticks, and DateTime equality ignores the kind. A receiver that handles the element as raw text now finds an offset after the time; that is still a valid dateTime, though any consumer parsing the text by hand probably deserves a check. A message from a sender that still omits the offset is read as the receiver's local time, which is what converting it to universal time would already assume. The sender's zone cannot be recovered from such a message.

Tests should pin the kind and the ticks after assigning 09:00 unspecified, and show that UTC and local values come back with kind and ticks intact. Assigning the minimum and maximum values with unspecified kind should leave them unspecified, as should never assigning at all. A round trip through the message contract is worth having too: the date element for an unspecified input should carry the offset of the machine's zone, and converting the received value to universal time should match converting the original.

@@ -5,10 +5,17 @@
     /// together with the session and request context. Each member becomes its own body part named
     /// after the property, so renaming a property changes the element name that receivers read.
     /// ExternalReferences is null, not empty, when it was never set.
+    /// SysEvDate takes a date of unspecified kind as local time, so that the message and the BSON
+    /// document agree on the instant.
     /// </summary>
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SettledPostingsPublishedEvent
     {
+        /// <summary>
+        /// Backs SysEvDate. Holds the default value, of unspecified kind, until a date is assigned.
+        /// </summary>
+        private System.DateTime _sysEvDate;
+
         /// <summary>
         /// Gets or sets the system event identifier.
         /// </summary>
@@ -24,13 +31,19 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public string SysEvTag { get; set; }
 		/// <summary>
-        /// Gets or sets the SysEv date.
+        /// Gets or sets the SysEv date. A date of unspecified kind is kept as local time with the
+        /// same clock reading, so it is sent with an offset. Local and UTC dates are kept as they
+        /// are, and so are the minimum and maximum values.
         /// </summary>
         /// <value>
         /// The SysEv date.
         /// </value>
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
-        public System.DateTime SysEvDate { get; set; }
+        public System.DateTime SysEvDate
+        {
+            get { return _sysEvDate; }
+            set { _sysEvDate = WithKnownKind(value); }
+        }
         /// <summary>
         /// Gets or sets the session base.
         /// </summary>
@@ -79,5 +92,30 @@
         /// The external references.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<string> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Marks a date of unspecified kind as local time, which is how the BSON mapping of
+        /// SysEvDate takes such a date. The clock reading does not move.
+        /// </summary>
+        /// <param name="value">The date as assigned.</param>
+        /// <returns>
+        /// The date marked as local, or the value as it came when it already has a kind or is the
+        /// minimum or maximum value.
+        /// </returns>
+        private static System.DateTime WithKnownKind(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // An offset could push these two outside the range that DateTime can represent.
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
     }
 }
